When a button's background image is missing from the deep sleep dialog's resources, the button silently appears without it, and when the entry is not an image the failure does not say which one. Either case should stop with an error naming the resource entry, so a bad name or resource is quickly traced.

SetUpButton builds the resource key at run time from its name argument and casts whatever GetObject returns straight to Image. GetObject returns null for a key that does not exist, and casting null succeeds, so BackgroundImage simply becomes null. The compiler cannot check the key because it is a concatenated string, so a typo in a name or a renamed resource entry shows up only as a plain white button. If the entry exists but holds something else, the cast throws an InvalidCastException that mentions the types and not the key, which helps little when several buttons could share this method.

I want the lookup to go through one small private method that builds the key, checks the result and throws an InvalidOperationException containing that key. Putting up with a missing image would keep the dialog usable, since the text is set separately. But the image ships with the program, so its absence is a build mistake and not something a user can cause or repair. Failing the first time the form is constructed is better than a defect someone has to notice by eye. Substituting a default picture would hide the same mistake.

With the name "btnDS5" and a proper image under "btnDS5.BackgroundImage", both the present lines and the new ones assign that image. With a mistyped "btnDs5", the present lines assign null and carry on, while the new ones throw with "Button image resource 'btnDs5.BackgroundImage' is missing." If the entry holds a string, the InvalidCastException becomes an InvalidOperationException saying that the resource is a System.String, not an image.

The two failures get separate messages because the remedies differ: one is a wrong name or absent entry, the other a wrong entry type. An exception raised by GetObject itself still passes through untouched. A test should construct the form with its normal resources and expect no exception, then check the missing and wrong-type cases for the full key in the message. It still has to be checked that every button set up this way has its image entry, because a gap that was silent now prevents the form from opening.

@@ -85,13 +85,33 @@
         }
 
         /// <summary>
+        /// Reads the background image of the named button. A missing or wrong entry throws with the
+        /// full resource key, because a null image would only show as a plain white button.
+        /// </summary>
+        private static Image GetButtonImage(ComponentResourceManager resources, string name)
+        {
+            string key = name + ".BackgroundImage";
+            object value = resources.GetObject(key);
+            if (value == null)
+            {
+                throw new System.InvalidOperationException("Button image resource '" + key + "' is missing.");
+            }
+            Image image = value as Image;
+            if (image == null)
+            {
+                throw new System.InvalidOperationException("Button image resource '" + key + "' is a " + value.GetType().FullName + ", not an image.");
+            }
+            return image;
+        }
+
+        /// <summary>
         /// Applies the shared button style. The name argument picks the background image's resource
         /// key, so "btnDS5" reads "btnDS5.BackgroundImage", and it also becomes the control's Name.
         /// </summary>
         private void SetUpButton(AMT_InnerButton button, ComponentResourceManager resources, string name, string text, Point location, int tabIndex, System.EventHandler onClick)
         {
             button.BackColor = Color.White;
-            button.BackgroundImage = (Image)resources.GetObject(name + ".BackgroundImage");
+            button.BackgroundImage = GetButtonImage(resources, name);
             button.BackgroundImageLayout = ImageLayout.Stretch;
             button.CanBeWide = false;
             button.FlatAppearance.BorderSize = 0;
